The email account mapping names SQL Server store types outright: text columns are varchar, the two timestamps are datetime and the client and tenant ids are uniqueidentifier. Not every database has these types; PostgreSQL, for example, has neither datetime nor uniqueidentifier, so this mapping cannot create its table there.

Whoever constructs the mapping should be able to ask for the database provider's own default types instead. Column names, maximum lengths and nullability must be the same either way. This has to be opt-in: constructing the mapping without arguments must keep producing exactly today's store types, because existing tables depend on them.

The mapping fixes a store type on every text property I am looking at here, on both timestamps and on the four client and tenant ids. Each of those lines passes a literal to HasColumnType: "varchar", "datetime" or "uniqueidentifier". The only constructor takes nothing and does nothing, so a caller has no say in it. That is fine as long as the database is SQL Server, and it is the only thing in these lines that ties the entity's layout to that engine.

Take LastTried as an example. Today it always asks for datetime. On PostgreSQL there is no such type, so a create-table statement built from this model is rejected. ClientIdIncoming has the same trouble with uniqueidentifier, where that engine has uuid. The text columns are less dramatic, because varchar is widely understood, but naming it still overrides whatever the provider would choose for a string.

EF Core already knows how to pick a type from the CLR type and the maximum length when no store type is configured. So I do not need a table of types per engine; I need a way to leave the type unset. HasColumnType accepts null for exactly that, and it leaves the property without a configured type. Three read-only fields, one for each literal in use, can hold either today's name or null, and the fluent chains stay as they are apart from the argument.

The choice belongs in a constructor, because Configure has a signature fixed by IEntityTypeConfiguration and receives only the builder. I add a constructor with a bool, useProviderTypes, and let the parameterless one chain to it with false. Keeping the parameterless constructor as a real member matters more than it looks: EF Core's assembly scanning only picks up configurations that have one, and an optional parameter on a single constructor would not count. Code that writes new EmailAccountMap() also goes on working unchanged.

I considered detecting the provider inside Configure. The builder does not offer that directly, and a mapping that silently changes shape with the connection is harder to reason about than one told what to do. I also considered letting the caller pass the three type names. That gives more freedom, but it pushes knowledge of each engine's type names onto the caller, when the provider has that knowledge already. Clearing the types in a loop over all properties at the end of Configure would be shorter, but it would set values only to undo them, and it would also wipe any type that someone later pins on purpose.

With the parameterless constructor nothing moves. ServerOutgoing still gets varchar with a maximum length of 250 in the column SMTPServer, LastChanged still gets datetime, and TenantIdOutgoing still gets uniqueidentifier. With useProviderTypes set to true, ServerOutgoing keeps its column name, its length of 250 and its required flag, but names no type. The PostgreSQL provider then chooses character varying(250), and the SQL Server provider chooses nvarchar(250). TenantIdOutgoing becomes uuid on the former and stays uniqueidentifier on the latter.

That nvarchar result is the reason this must be opt-in. Turning the option on against an existing SQL Server table would make the model disagree with the stored varchar columns, and a migration generated afterwards would want to alter them. The timestamps would differ too: SQL Server's default for DateTime is datetime2, which keeps 10:15:30.1234567 as it is, while datetime stores it as 10:15:30.123. The summary on the new constructor should therefore say that existing tables need the default.

Three comments stop being accurate in every case, so they change with the code. The class summary says the class holds no state, and it now holds the chosen types. The remark about datetime rounding applies only to the default store type, and so does the one that maps client and tenant ids to uniqueidentifier and secrets to varchar(200). The remark about 1000 characters for passwords against 50 for usernames stays true, since lengths apply in both modes.

One edge to keep in mind is that EF Core caches a built model per context type. If one context type were configured both ways under the same provider in one process, the first model built would probably serve both. Selecting the option per provider avoids that. How a given provider treats the DateTime kind of LastChanged and LastTried is a separate matter, and still has to be checked for each engine someone adopts.

A test should build the model both ways. For the parameterless constructor it should pin the configured type of one property from each family, for instance Address, LastTried and ClientIdIncoming, as varchar, datetime and uniqueidentifier. For the option it should check that none of the nineteen properties affected carries a configured type, and that the lengths, the required flags and renamed columns such as SMTPServer and InboxFolders match those of the default model.

@@ -15,11 +15,29 @@
 {
   /// <summary>
   /// Keeps the table layout for EmailAccount in its own class, separate from the DbContext; it
-  /// holds no state of its own.
+  /// holds only the store types chosen when it is constructed.
   /// </summary>
   public class EmailAccountMap : IEntityTypeConfiguration<EmailAccount>
   {
+    // Store types passed to HasColumnType. Null names no type, so the provider picks its default.
+    private readonly string _textType;
+    private readonly string _dateTimeType;
+    private readonly string _guidType;
+
+    /// <summary>
+    /// With useProviderTypes set, text, date and id columns get the database provider's default
+    /// types. Existing SQL Server tables need false, which names varchar, datetime and
+    /// uniqueidentifier.
+    /// </summary>
+    public EmailAccountMap(bool useProviderTypes)
+    {
+      _textType = useProviderTypes ? null : "varchar";
+      _dateTimeType = useProviderTypes ? null : "datetime";
+      _guidType = useProviderTypes ? null : "uniqueidentifier";
+    }
+
     public EmailAccountMap()
+      : this(false)
     {
     }
 
@@ -36,21 +54,21 @@
       builder.Property<int>((System.Linq.Expressions.Expression<Func<EmailAccount, int>>) (p => p.AccountId)).IsRequired();
       // Outgoing and incoming server names live in the columns SMTPServer and Server, not in
       // columns named after the properties, so raw SQL must use those names.
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ServerOutgoing)).HasColumnName("SMTPServer").HasColumnType("varchar").HasMaxLength(250).IsRequired();
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ServerIncoming)).HasColumnName("Server").HasColumnType("varchar").HasMaxLength(250).IsRequired();
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.Address)).HasColumnType("varchar").HasMaxLength(250).IsRequired();
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.DisplayName)).HasColumnType("varchar").HasMaxLength(250).IsRequired();
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ServerOutgoing)).HasColumnName("SMTPServer").HasColumnType(_textType).HasMaxLength(250).IsRequired();
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ServerIncoming)).HasColumnName("Server").HasColumnType(_textType).HasMaxLength(250).IsRequired();
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.Address)).HasColumnType(_textType).HasMaxLength(250).IsRequired();
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.DisplayName)).HasColumnType(_textType).HasMaxLength(250).IsRequired();
       // Nullable SSL settings and authentication flags; an unset value is stored as NULL rather
       // than as 0 or false.
       builder.Property<int?>((System.Linq.Expressions.Expression<Func<EmailAccount, int?>>) (p => p.SslIncoming)).IsRequired(false);
       builder.Property<int?>((System.Linq.Expressions.Expression<Func<EmailAccount, int?>>) (p => p.SslOutgoing)).IsRequired(false);
       builder.Property<bool?>((System.Linq.Expressions.Expression<Func<EmailAccount, bool?>>) (p => p.AuthenticationIncoming)).IsRequired(false);
       builder.Property<bool?>((System.Linq.Expressions.Expression<Func<EmailAccount, bool?>>) (p => p.AuthenticationOutgoing)).IsRequired(false);
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.UsernameIncoming)).HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.UsernameOutgoing)).HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.UsernameIncoming)).HasColumnType(_textType).HasMaxLength(50).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.UsernameOutgoing)).HasColumnType(_textType).HasMaxLength(50).IsRequired(false);
       // Passwords get 1000 characters, while the usernames above get only 50.
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.PasswordIncoming)).HasColumnType("varchar").HasMaxLength(1000).IsRequired(false);
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.PasswordOutgoing)).HasColumnType("varchar").HasMaxLength(1000).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.PasswordIncoming)).HasColumnType(_textType).HasMaxLength(1000).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.PasswordOutgoing)).HasColumnType(_textType).HasMaxLength(1000).IsRequired(false);
       // The outgoing port is stored in the column Port and the incoming port in PortIncoming. Both
       // are non-nullable ints, so an account whose port was never set saves 0.
       builder.Property<int>((System.Linq.Expressions.Expression<Func<EmailAccount, int>>) (p => p.ServerPortOutgoing)).HasColumnName("Port").IsRequired();
@@ -61,17 +79,17 @@
       builder.Property<byte>((System.Linq.Expressions.Expression<Func<EmailAccount, byte>>) (p => p.ProtocolByte)).HasColumnName("ProtocolIncoming").IsRequired();
       // The string form of the inbox folders takes the column name InboxFolders, even though the
       // property of that name is ignored below.
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.InboxFoldersString)).HasColumnName("InboxFolders").HasColumnType("varchar").HasMaxLength(500).IsRequired(false);
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ArchiveFolder)).HasColumnType("varchar").HasMaxLength(500).IsRequired();
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.TrashFolder)).HasColumnType("varchar").HasMaxLength(500).IsRequired();
-      // SQL Server's datetime type rounds times to increments of .000, .003 or .007 seconds, so a
-      // value read back can differ slightly from the one saved.
-      builder.Property<DateTime>((System.Linq.Expressions.Expression<Func<EmailAccount, DateTime>>) (p => p.LastChanged)).HasColumnType("datetime").IsRequired();
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.InboxFoldersString)).HasColumnName("InboxFolders").HasColumnType(_textType).HasMaxLength(500).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ArchiveFolder)).HasColumnType(_textType).HasMaxLength(500).IsRequired();
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.TrashFolder)).HasColumnType(_textType).HasMaxLength(500).IsRequired();
+      // By default this is SQL Server's datetime type, which rounds times to increments of .000,
+      // .003 or .007 seconds, so a value read back can differ slightly from the one saved.
+      builder.Property<DateTime>((System.Linq.Expressions.Expression<Func<EmailAccount, DateTime>>) (p => p.LastChanged)).HasColumnType(_dateTimeType).IsRequired();
       // Last error codes are stored as nullable bytes under column names that match the ignored
       // LastIncomingError and LastOutgoingError members.
       builder.Property<byte?>((System.Linq.Expressions.Expression<Func<EmailAccount, byte?>>) (p => p.LastIncomingErrorByte)).HasColumnName("LastIncomingError").IsRequired(false);
       builder.Property<byte?>((System.Linq.Expressions.Expression<Func<EmailAccount, byte?>>) (p => p.LastOutgoingErrorByte)).HasColumnName("LastOutgoingError").IsRequired(false);
-      builder.Property<DateTime?>((System.Linq.Expressions.Expression<Func<EmailAccount, DateTime?>>) (p => p.LastTried)).HasColumnType("datetime").IsRequired(false);
+      builder.Property<DateTime?>((System.Linq.Expressions.Expression<Func<EmailAccount, DateTime?>>) (p => p.LastTried)).HasColumnType(_dateTimeType).IsRequired(false);
       // Aliases is not kept in this table.
       builder.Ignore((System.Linq.Expressions.Expression<Func<EmailAccount, object>>) (p => p.Aliases));
       // InboxFolders is the list view of InboxFoldersString (above), not a column of its own.
@@ -83,14 +101,14 @@
       // The outgoing protocol byte is stored in the column ProtocolOutgoing, the same name as the
       // ignored ProtocolOutgoing member.
       builder.Property<byte>((System.Linq.Expressions.Expression<Func<EmailAccount, byte>>) (p => p.ProtocolOutgoingByte)).HasColumnName("ProtocolOutgoing").IsRequired();
-      // Client and tenant ids map to uniqueidentifier, and client secrets to varchar(200); all of
-      // them may be NULL.
-      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.ClientIdIncoming)).HasColumnType("uniqueidentifier").IsRequired(false);
-      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.TenantIdIncoming)).HasColumnType("uniqueidentifier").IsRequired(false);
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ClientSecretIncoming)).HasColumnType("varchar").HasMaxLength(200).IsRequired(false);
-      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.ClientIdOutgoing)).HasColumnType("uniqueidentifier").IsRequired(false);
-      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.TenantIdOutgoing)).HasColumnType("uniqueidentifier").IsRequired(false);
-      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ClientSecretOutgoing)).HasColumnType("varchar").HasMaxLength(200).IsRequired(false);
+      // By default client and tenant ids map to uniqueidentifier, and client secrets to
+      // varchar(200); all of them may be NULL.
+      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.ClientIdIncoming)).HasColumnType(_guidType).IsRequired(false);
+      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.TenantIdIncoming)).HasColumnType(_guidType).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ClientSecretIncoming)).HasColumnType(_textType).HasMaxLength(200).IsRequired(false);
+      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.ClientIdOutgoing)).HasColumnType(_guidType).IsRequired(false);
+      builder.Property<Guid?>((System.Linq.Expressions.Expression<Func<EmailAccount, Guid?>>) (p => p.TenantIdOutgoing)).HasColumnType(_guidType).IsRequired(false);
+      builder.Property<string>((System.Linq.Expressions.Expression<Func<EmailAccount, string>>) (p => p.ClientSecretOutgoing)).HasColumnType(_textType).HasMaxLength(200).IsRequired(false);
             builder.Property<int?>((System.Linq.Expressions.Expression<Func<EmailAccount, int?>>)(p => p.GraphEndpointIncoming)).IsRequired(false);
             builder.Property<int?>((System.Linq.Expressions.Expression<Func<EmailAccount, int?>>)(p => p.GraphEndpointOutgoing)).IsRequired(false);
             // The Azure user ids and UsernameOutgoingReal are not persisted; any value they hold
